The adapter fixture only ever talks to a running stand-in server, so nothing pins down what the adapter does when the database cannot be reached at all. The adapter could swallow the failure and hand back an empty user list or default parameters, and the sync would then quietly act on nothing. I want tests showing that reading users and reading parameters both fail with a SqlException when no server listens. They must fail quickly rather than wait out the default connect timeout, and SyncJobTests should be able to build such a server address the same way.

Today the fixture has a single static helper, StartServer, that does three things in one body. It probes for a free loopback port by binding a TcpListener to port 0 and stopping it at once. It starts a TdsServer over the data folder on that port. It concatenates a connection string for 127.0.0.1 on that port with catalog PJMDB and the sync login. Setup then wraps the shared string in a SyncJobConfigurationElementStub and a SyncJobStub for user Id 1 and builds the adapter inline. Every test therefore runs against a live server, and no test covers a dead one.

That gap matters because the adapter's callers probably treat an empty user list or default parameters as valid data. If the adapter caught connection errors and returned defaults, a sync job would run against nothing and no test would notice. MissingProcedureFails already shows that LoadCourtMeetings lets a server-side SqlException through with Number 2812. Connection failures are a separate path, and nothing checks them.

To test that path I need a connection string pointing somewhere with no listener, and an adapter built from an arbitrary connection string. The port probe already gives me the first part. A port that the system has just handed out and that nobody then binds is about as reliably closed as a loopback port can be. So I split the probe into its own FreePort helper, and StartServer calls it and then starts the TdsServer as before. The concatenation moves into ConnectionStringFor(port), so both the live string and the unreachable string share one template and cannot drift apart on catalog or login.

The unreachable string has one more requirement: it must fail fast. SqlClient's default connect timeout is 15 seconds. A refused loopback connection usually fails at once, but I don't want a test that might stall if the client retries within the timeout. So UnreachableConnectionString runs the template through SqlConnectionStringBuilder, which lives in System.Data.SqlClient and is already imported, and sets ConnectTimeout to 1. I use the builder instead of appending text so the key is spelled and formatted the way SqlClient expects. I deliberately leave the timeout off the string that StartServer returns. SyncJobTests and the other tests in this fixture keep exactly the string they get today. A one-second timeout on a live server could make them flaky for no gain.

For the adapter, I pull the two lines of Setup into a private static CreateAdapter(string connection). Setup calls it with the shared field, so every existing test gets the same adapter as before: same configuration stub, same user Id 1. The new tests call it with the unreachable string. I name the parameter connection rather than connectionString so it does not shadow the static field of that name.

Here is an example. Suppose FreePort returns 50123. Under the present code StartServer yields "Data Source=127.0.0.1,50123;Initial Catalog=PJMDB;User ID=sync;Password=sync", and under the new code it yields exactly the same text, because ConnectionStringFor builds it with the same concatenation. UnreachableConnectionString for a port of 50124 yields a string with the same data source form, catalog, user and password, plus Connect Timeout=1, and nothing is listening on 50124.

There are two new tests. One calls GetUsers through an adapter over the unreachable string and expects a SqlException. I force enumeration with ToList, because GetUsers returns something the existing test runs Select over and may be lazy. Without forcing it, a deferred query could make the assertion pass or fail for the wrong reason. The other test calls GetParameters and expects a SqlException as well. I assert only the exception type, not Number. The number SqlClient reports for a refused TCP connection comes from the operating system's socket error rather than from the stand-in, so pinning it would tie the test to the platform. The type alone already rules out the swallowed-error case the task is about. That the adapter lets these exceptions through is probably true given MissingProcedureFails, but these tests are what pin it.

There is one edge case. Between FreePort stopping its probe and the test connecting, some other process could in principle bind that port. The live path has the same race between the probe and TdsServer, and the fixture already accepts it. If someone did bind it, the connection would reach something that does not speak TDS, and SqlClient would most likely still raise a SqlException. So I don't add any retry or reservation.

The header comment says SyncJobTests reuses StartServer, and I extend it to say that the fixture can also hand out a connection string for a port with nothing listening. That way the next person writing a failure test in SyncJobTests finds the helper there. The helper is internal like StartServer for the same reason. FreePort and ConnectionStringFor stay private, since only this class needs them. Nothing that other code calls changes its name or result: StartServer keeps its signature and return value, and Setup still builds the same adapter.

@@ -2,7 +2,8 @@
  * Runs ProjectMateDataAdapter against a TdsServer from SqlServerStandIn that answers from the test
  * "data" folder. The server starts once per fixture, and its connection string is kept in a static
  * field; each test gets a new adapter over a SyncJobStub holding that string and user Id 1.
- * SyncJobTests reuses StartServer with a folder of its own.
+ * SyncJobTests reuses StartServer with a folder of its own. UnreachableConnectionString gives a
+ * connection string for a free port on which nothing listens, for tests of connection failures.
  */
 using System.Data.SqlClient;
 using System.IO;
@@ -32,21 +33,48 @@
         /// <summary>Starts the stand-in on a free port over the data folder; returns its connection string.</summary>
         internal static string StartServer(string dataFolder)
         {
+            int port = FreePort();
+            new TdsServer(port, dataFolder).Start();
+            return ConnectionStringFor(port);
+        }
+
+        /// <summary>
+        /// Returns a connection string for a free loopback port on which nothing listens, with a
+        /// one-second connect timeout so that a test against it fails fast instead of waiting out
+        /// the default.
+        /// </summary>
+        internal static string UnreachableConnectionString()
+        {
+            var builder = new SqlConnectionStringBuilder(ConnectionStringFor(FreePort())) { ConnectTimeout = 1 };
+            return builder.ConnectionString;
+        }
+
+        private static int FreePort()
+        {
             // Binding port 0 lets the system pick a free port; the probe stops at once so the
-            // TdsServer can bind that port itself.
+            // caller can bind that port itself, or leave it unbound.
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            new TdsServer(port, dataFolder).Start();
+            return port;
+        }
+
+        private static string ConnectionStringFor(int port)
+        {
             return "Data Source=127.0.0.1," + port + ";Initial Catalog=PJMDB;User ID=sync;Password=sync";
         }
 
         [SetUp]
         public void Setup()
         {
-            var configuration = new SyncJobConfigurationElementStub { ConnectionString = connectionString };
-            adapter = new ProjectMateDataAdapter(new SyncJobStub { Configuration = configuration, CurrentUser = new User { Id = 1 } });
+            adapter = CreateAdapter(connectionString);
+        }
+
+        private static ProjectMateDataAdapter CreateAdapter(string connection)
+        {
+            var configuration = new SyncJobConfigurationElementStub { ConnectionString = connection };
+            return new ProjectMateDataAdapter(new SyncJobStub { Configuration = configuration, CurrentUser = new User { Id = 1 } });
         }
 
         [Test]
@@ -79,5 +107,23 @@
             // cannot find.
             Assert.That(() => adapter.LoadCourtMeetings(), Throws.TypeOf<SqlException>().With.Property("Number").EqualTo(2812));
         }
+
+        [Test]
+        public void UnreachableServerFailsWhenReadingUsers()
+        {
+            // Nothing listens on the port, so the connection itself fails; the adapter should let
+            // the SqlException through rather than return an empty list.
+            var unreachable = CreateAdapter(UnreachableConnectionString());
+
+            Assert.That(() => unreachable.GetUsers().ToList(), Throws.TypeOf<SqlException>());
+        }
+
+        [Test]
+        public void UnreachableServerFailsWhenReadingParameters()
+        {
+            var unreachable = CreateAdapter(UnreachableConnectionString());
+
+            Assert.That(() => unreachable.GetParameters(), Throws.TypeOf<SqlException>());
+        }
     }
 }
